The compact monthly PM schedule heads its day columns with bare day numbers, so a planner cannot tell which weekday a PM falls on, or that it lands on a weekend, without a calendar alongside. On the monthly schedule, print the short English weekday name under each day number, and shade the Saturday and Sunday columns in both the page header and the PM rows. The page header may grow just enough to hold the extra line. Schedules whose columns are weeks must print exactly as they do today, and existing report constructors must keep working unchanged.

The shared layout draws one column per period. In the loop each period gets a header box whose text is `periodCaption + i` and a detail box bound to `"=Fields.Week" + i`. The monthly report passes `string.Empty` as the caption prefix and the number of days in the month as the period count, so its headings come out as 1, 2, 3 and so on. Nothing on the page says which weekday any of those numbers is.

That is a real gap for a maintenance schedule. Whether a job lands on a Tuesday or a Sunday decides whether anybody is there to do it, and the reader has to work that out from the month and year. The cause is simple: the monthly class knows the year and month, but it only uses them to count days and to print the criteria text. The base constructor receives a count and a prefix, so by the time the columns are drawn the dates behind them are gone.

So the base layout needs to know the date of the first column. I pass an optional `firstDay`, and each column's date is `firstDay.Value.AddDays(i - 1)`. One value is enough, since the columns are consecutive days. The alternative would be to hand over ready-made arrays of captions and shading flags, but then the monthly class would have to build them inside a base-call argument list, and two arrays would have to agree in length with `periods`. A virtual method for the caption is worse still, because it would run from the base constructor before the derived class has set anything up.

The five-argument constructor stays and chains to the new one with `null`. It is protected, so another report class may derive from it, and such a class keeps compiling and gets the same layout. When `firstDay` is null the loop adds the same two boxes with the same names, values and positions, and the header height stays at 0.95 inch. Week columns are therefore untouched, which is right: a week has no single weekday, and how week numbers map to dates is probably settled where the rows are built, so I do not want to guess at it here.

Take year "2024" and month "2". Today `DaysInMonth` gives 29 and the headings read 1 to 29, with no further hint. With the new lines `firstDay` is 1 February 2024, a Thursday, so "Thu" sits under 1, "Fri" under 2, "Sat" under 3 and "Sun" under 4. Columns 3, 4, 10, 11, 17, 18, 24 and 25 are shaded, and column 29 is again "Thu". For year "2023" and month "2" there are 28 columns, starting on "Wed", with the first shaded pair at 4 and 5.

For the layout, the day numbers sit at 0.65 inch from the top of the header. I place the weekday names at 0.9 inch, a quarter inch lower, and raise the header height by the same quarter inch to 1.2, so the space beneath the last header line is as it was. The weekday box takes the column's own `left` and `periodWidth`, so it cannot drift from its number. At 0.35 inch a three-letter name should fit on one line, though that is worth a look on a rendered page.

The names come from the `ddd` format with the invariant culture. The rest of the report's wording is English, for instance the title in the monthly class, and a server running under another culture would otherwise mix languages or produce longer abbreviations. Weekend means Saturday and Sunday. A site with a different rest day would want that configurable, but nothing in these constructors carries such a setting, so I keep the rule in a small `IsWeekend` method where it is easy to change later.

Shading goes on all three boxes of a weekend column: the number, the weekday name and the bound value. Shading the header alone would be lost by the time the eye is far down the page. Because the background is set on the detail box itself, a day with no PM should be shaded just as one with hours is. It covers the box's own height, so where a longer text in the same row makes that row taller, the grey probably stops short of the bottom, which I accept.

On bad input nothing new goes wrong. The year and month already pass through `int.Parse` and `DaysInMonth` before the date is built, so an unparsable year or a month of 13 fails there first, as it does now. Any pair that `DaysInMonth` accepts also has a valid first day. `AddDays(i - 1)` never leaves the month, because the period count is that month's length.

A test should build the monthly report for February 2024 and check that `textBoxWeekday1` holds "Thu", that `textBoxWeekday29` exists and `textBoxWeekday30` does not, and that the boxes for day 3 carry the grey background while those for day 5 do not. Running it under a non-English culture would pin the names. A second test should build a report through the five-argument constructor and confirm that it has no weekday boxes and a header height of 0.95 inch. The comments on the base class and the monthly class should mention the new behaviour too.

@@ -9,14 +9,25 @@
     /// A PM schedule laid out in code: the title and the chosen criteria, then one row per PM with
     /// its PM number, checklist, location, trade and asset and one column per period (Week1 ...
     /// WeekN, which the monthly schedule fills by day of month), as the schedule filter builds
-    /// the rows.
+    /// the rows. Where the periods are days, each column is also headed by its weekday and the
+    /// weekend columns are shaded.
     /// </summary>
     public class PMScheduleReport : Telerik.Reporting.Report
     {
         private static readonly string[] Fields = { "PMNo", "TaskNo", "LocationNo", "SelvaRenNo", "AssetNo" };
         private static readonly string[] Captions = { "PM No", "Checklist", "Location", "Trade", "Asset" };
 
+        /// <summary>Lays out a schedule whose periods are not single days.</summary>
         protected PMScheduleReport(string title, string criteria, int periods, string periodCaption, double periodWidth)
+            : this(title, criteria, periods, periodCaption, periodWidth, null)
+        {
+        }
+
+        /// <summary>
+        /// Lays out a schedule; when firstDay is given, the periods are consecutive days starting
+        /// on it.
+        /// </summary>
+        protected PMScheduleReport(string title, string criteria, int periods, string periodCaption, double periodWidth, System.DateTime? firstDay)
         {
             this.Name = GetType().Name;
             PageHeaderSection header = new PageHeaderSection();
@@ -38,11 +49,23 @@
             }
             for (int i = 1; i <= periods; i++)
             {
-                header.Items.Add(NewTextBox("textBoxCaptionWeek" + i, periodCaption + i, left, 0.65D, periodWidth, true));
-                detail.Items.Add(NewTextBox("textBoxWeek" + i, "=Fields.Week" + i, left, 0D, periodWidth, false));
+                TextBox textBoxCaption = NewTextBox("textBoxCaptionWeek" + i, periodCaption + i, left, 0.65D, periodWidth, true);
+                TextBox textBoxWeek = NewTextBox("textBoxWeek" + i, "=Fields.Week" + i, left, 0D, periodWidth, false);
+                header.Items.Add(textBoxCaption);
+                detail.Items.Add(textBoxWeek);
+                if (firstDay.HasValue)
+                {
+                    System.DateTime day = firstDay.Value.AddDays(i - 1);
+                    TextBox textBoxWeekday = NewTextBox("textBoxWeekday" + i, WeekdayName(day), left, 0.9D, periodWidth, true);
+                    header.Items.Add(textBoxWeekday);
+                    if (IsWeekend(day))
+                    {
+                        Shade(textBoxCaption, textBoxWeekday, textBoxWeek);
+                    }
+                }
                 left += periodWidth;
             }
-            header.Height = Unit.Inch(0.95D);
+            header.Height = Unit.Inch(firstDay.HasValue ? 1.2D : 0.95D);
             this.Items.AddRange(new ReportItemBase[] { header, detail });
             this.PageSettings.Landscape = true;
         }
@@ -51,6 +74,25 @@
         {
             return "Year : " + year + "    Dept : " + dept + "    Section : " + (string.IsNullOrEmpty(section) ? "ALL" : section)
                 + "    Location : " + (string.IsNullOrEmpty(location) ? "ALL" : location) + "    Trade : " + (selvaRen ?? string.Empty).Replace("'", string.Empty);
+        }
+
+        /// <summary>The short English weekday name, in any culture, to match the other captions.</summary>
+        private static string WeekdayName(System.DateTime day)
+        {
+            return day.ToString("ddd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWeekend(System.DateTime day)
+        {
+            return day.DayOfWeek == System.DayOfWeek.Saturday || day.DayOfWeek == System.DayOfWeek.Sunday;
+        }
+
+        private static void Shade(params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                textBox.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            }
         }
 
         private static TextBox NewTextBox(string name, string value, double left, double top, double width, bool bold)
@@ -84,12 +126,16 @@
         }
     }
 
-    /// <summary>The compact monthly schedule: each PM's hours on the day of the month it falls on.</summary>
+    /// <summary>
+    /// The compact monthly schedule: each PM's hours on the day of the month it falls on, with the
+    /// weekday under each day number and the weekends shaded.
+    /// </summary>
     public class Monthly_PM_Schedule_Compact_Version : PMScheduleReport
     {
         public Monthly_PM_Schedule_Compact_Version(string year, string dept, string location, string selvaRen, string section, string month, string siteName)
             : base("MONTHLY PREVENTIVE MAINTENANCE SCHEDULE", siteName + "    Month : " + month + "    " + Criteria(year, dept, location, selvaRen, section),
-                  System.DateTime.DaysInMonth(int.Parse(year), int.Parse(month)), string.Empty, 0.35D)
+                  System.DateTime.DaysInMonth(int.Parse(year), int.Parse(month)), string.Empty, 0.35D,
+                  new System.DateTime(int.Parse(year), int.Parse(month), 1))
         {
         }
     }
